An ArcMetric only holds correct results straight after Evaluate. SetDegree is public, but calling it afterwards changes only the stored sweep. Radius, AxisPoint, StartDegree and EndDegree still describe the old arc, so EndDegree minus StartDegree no longer equals the sweep. The side and the endpoints cannot be changed at all, so a caller who wants another side or another pair of points must build a new metric. Each input should be changeable after evaluation, and the results should always match the current inputs. The clamped sweep should also be readable.

Today Evaluate is the only path that produces a consistent arc. It stores the two points and pushes the sweep through SetDegree. It then records the side and runs CreateAxisVariables and the Calc steps in order, from CalcStartEndSeg to CalcDegrees. SetDegree is public and is documented as doing nothing beyond setting mAnimationDegree once Evaluate has run. The file's own comment says this: "A call after Evaluate changes only mAnimationDegree and does not recompute the other results." So the public surface offers a setter whose only visible effect after evaluation is to make the object disagree with itself.

A concrete case shows the mismatch. Evaluate(0, 0, 10, 0, 90, RIGHT) gives a chord of 10, radius about 7.07, center (5,-5), StartDegree -135 and EndDegree -45. Calling SetDegree(120) now leaves all of those in place. The animator builds its ValueAnimator from StartDegree to EndDegree and places the view at AxisPoint plus Radius times cos and sin. It would still sweep 90 degrees around (5,-5), although the metric claims a sweep of 120. Its scale, computed as scaleFactor divided by EndDegree minus StartDegree, would also rest on the old span.

I want the sweep, the side and the endpoints each to be settable after Evaluate, with the results refreshed every time. The natural seam already exists. Evaluate runs a fixed sequence of private steps that read only the stored inputs and the fields written by earlier steps. I lift that sequence into one private Calculate method. Evaluate calls it once, and each setter calls it again once the metric has been evaluated. A new mEvaluated flag marks that point. It stays false for a metric made with new ArcMetric() and never evaluated, so SetDegree on such an object behaves as it does now and only stores the sweep.

The code hints at another route: keep SetDegree as it is and make callers call Evaluate again. That already works, but it throws away the object the animator holds, and it leaves a public setter that quietly produces wrong results. Recomputing inside the setters keeps one object valid for its whole life, which is what a reader of a public setter expects.

SetDegree today clamps by recursion and assigns mAnimationDegree at the bottom. Evaluate needs the clamped value set before Calculate runs, but it must not trigger a recompute from inside SetDegree while the side and points are still being filled in. So the folding moves into a private static ClampDegree that returns the value. SetDegree assigns that result and recomputes if evaluated. Evaluate puts the clamped sweep and the side straight into its object initializer, next to the two points, and then calls Calculate.

ClampDegree has to match the recursion exactly. The recursion takes the absolute value. Anything above 180 goes through % 180, which can only return something below 180. Exactly 180 becomes 179, and anything below 30 becomes 30. Written as three checks in the same order, -200 gives 200, then 20, then 30. 360 gives 0, then 30. 180 skips the first check, becomes 179 and stays there. NaN fails every comparison in both forms and comes out as NaN. Infinity turns into NaN through the modulo in both. So every input yields the same sweep as before.

A second run of the Calc steps has a trap that a single run never meets. CalcZeroPoint writes mZeroPoint only for RIGHT and LEFT; its comment says any other Side leaves it at (0,0). CalcDegrees writes mStartDegree and mEndDegree only inside branches guarded by comparisons on Y. With a Side outside those two cases, or with NaN coordinates, those fields would keep whatever an earlier run left there. Calculate therefore first resets mZeroPoint to a fresh PointF and both result angles to 0, which is the state a new object starts in. mAxisPoint is already rebuilt by CreateAxisVariables and then fully assigned in either branch of CalcAxisPoints. The other intermediate fields are written on every path, so they need no reset. I adjust the CalcZeroPoint comment so its "(0,0)" claim names Calculate as the source of that value.

With the refresh in place, the earlier example behaves. SetDegree(120) gives a base angle of 30 and a radius of 10 / sin 120 * sin 30, about 5.77. The center offset is about 2.89, so the center is (5,-2.89) and the zero point is about (10.77,-2.89). The law of cosines gives an angle of about 150. Start Y 0 is greater than -2.89 and neither end test holds, so StartDegree becomes -150 and EndDegree -30. Plugging -30 into the animator's formula gives x = 5 + 5.77 * 0.866, about 10, and y = -2.89 + 2.89 = 0, which is the end point.

Switching sides works the same way. From the 90-degree arc, SetSide(LEFT) picks index 1, center (5,5). The zero point is (-2.07,5), the angle to the start is about 45, and the start Y 0 is at most 5. The tie on Y with start X below end X takes the first LEFT branch, so StartDegree is 135 and EndDegree 45. Angle 45 lands on (10,0) again. AxisPoint still indexes by (int)mSide, so it follows the new side with no change of its own.

SetPoints stores both points as new PointF values, just as Evaluate does, and recomputes. Both points change together because the Calc steps need a full chord. Setting them one at a time would force a recompute on a half-updated pair. Passing identical points still divides by a zero chord in CalcMidPoint, exactly as Evaluate does with them today. The shortcut adds no new guard and hides nothing.

I also add a read-only Degree property that returns mAnimationDegree. Once inputs can change, a caller who passes 10 or 200 has no getter from which to learn that the metric actually uses 30. The property is a pure getter, so nothing existing is affected.

What stays unchanged: Evaluate keeps its signature and returns the same numbers for the same arguments, because Calculate runs the same steps in the same order. Radius, AxisPoint, StartDegree, EndDegree and ToString read the same fields. The animator's construction from a fresh metric therefore sees exactly what it sees now. An animator built before a setter call keeps the start, scale and hold animator it captured at construction, so callers probably need to rebuild it to pick up a change. That is their concern, not the metric's. The header comment at the top of the file describes Evaluate as clamping "through SetDegree". I rewrite it to describe Evaluate, Calculate and the three setters. The SetDegree comment loses its sentence about not recomputing, and the folding explanation moves to ClampDegree with its examples intact.

A test should pin down several things. Evaluate(0,0,10,0,90,RIGHT) followed by SetDegree(120) must give Radius near 5.77 and StartDegree and EndDegree near -150 and -30. It must match a fresh Evaluate with 120 field for field. SetSide(LEFT) on the 90-degree arc must give 135 and 45 with AxisPoint (5,5). Degree must read 30 after SetDegree(-200) and after SetDegree(360), and 179 after SetDegree(180). For an unevaluated metric, SetDegree must leave Radius at 0.

@@ -1,10 +1,13 @@
 /*
  * Computes a circular arc that joins a start point to an end point and sweeps a given angle: its
  * radius, its center and its start and end angles. Evaluate stores the two points, clamps the
- * sweep through SetDegree and records the side. It then runs the private Calc steps in a fixed
- * order, each reading the fields that earlier steps wrote. The side picks one of the two possible
- * centers and decides whether angles are measured from the circle's rightmost or leftmost point.
- * Callers read the results through Radius, AxisPoint, StartDegree and EndDegree.
+ * sweep and records the side, then runs Calculate. Calculate clears the previous results and runs
+ * the private Calc steps in a fixed order, each reading the fields that earlier steps wrote.
+ * SetDegree, SetSide and SetPoints change an input after Evaluate and run Calculate again, so the
+ * results always match the current inputs. The side picks one of the two possible centers and
+ * decides whether angles are measured from the circle's rightmost or leftmost point. Callers read
+ * the results through Radius, AxisPoint, StartDegree and EndDegree, and the clamped sweep through
+ * Degree.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,10 @@
         private float mStartDegree;
         private float mEndDegree;
         private Side mSide;
+        /// <summary>
+        /// Set once Evaluate has run Calculate; from then on every setter recomputes the results.
+        /// </summary>
+        private bool mEvaluated;
 
         private void CreateAxisVariables()
         {
@@ -108,8 +115,8 @@
         private void CalcZeroPoint()
         {
             // The zero point is the circle point level with the center, on the right for RIGHT and
-            // on the left for LEFT; any other Side leaves it at (0,0). Example: center (5,-5) and
-            // radius 7.07 give (12.07,-5).
+            // on the left for LEFT; any other Side leaves it at (0,0), which Calculate sets before
+            // this step. Example: center (5,-5) and radius 7.07 give (12.07,-5).
             switch (mSide)
             {
                 case Side.RIGHT:
@@ -207,57 +214,112 @@
             ArcMetric metric = new ArcMetric
             {
                 mStartPoint = new PointF(startX, startY),
-                mEndPoint = new PointF(endX, endY)
+                mEndPoint = new PointF(endX, endY),
+                mAnimationDegree = ClampDegree(degree),
+                mSide = side
             };
-            // The sweep and side must be set before the Calc steps, and those steps cannot be
-            // reordered, because each one reads fields set by the ones above it.
-            metric.SetDegree(degree);
-            metric.mSide = side;
-            metric.CreateAxisVariables();
-            metric.CalcStartEndSeg();
-            metric.CalcRadius();
-            metric.CalcMidAxisSeg();
-            metric.CalcMidPoint();
-            metric.CalcAxisPoints();
-            metric.CalcZeroPoint();
-            metric.CalcDegrees();
+            metric.Calculate();
 
             return metric;
         }
+
+        /// <summary>
+        /// Recomputes every result from the current points, sweep and side.
+        /// </summary>
+        private void Calculate()
+        {
+            // CalcZeroPoint and CalcDegrees may leave these untouched, for a Side other than RIGHT
+            // or LEFT or for NaN coordinates, so they start from zero on every run and nothing from
+            // an earlier run survives. The Calc steps cannot be reordered, because each one reads
+            // fields set by the ones above it.
+            mZeroPoint = new PointF();
+            mStartDegree = 0;
+            mEndDegree = 0;
+            CreateAxisVariables();
+            CalcStartEndSeg();
+            CalcRadius();
+            CalcMidAxisSeg();
+            CalcMidPoint();
+            CalcAxisPoints();
+            CalcZeroPoint();
+            CalcDegrees();
+            mEvaluated = true;
+        }
         /// <summary>
         /// 设置半圆范围
         /// </summary>
         public void SetDegree(float degree)
         {
-            // Folds any input into 30..179. Values above 180 are reduced mod 180 and checked
-            // again, exactly 180 becomes 179, and anything under 30 becomes 30. So -200 gives 20
-            // and then 30, and 360 gives 0 and then 30. A call after Evaluate changes only
-            // mAnimationDegree and does not recompute the other results.
+            // A call after Evaluate recomputes the radius, the centers and the angles for the new
+            // sweep; before Evaluate it only stores the clamped sweep.
+            mAnimationDegree = ClampDegree(degree);
+            if (mEvaluated)
+            {
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Changes the side; after Evaluate the center and angles are recomputed.
+        /// </summary>
+        public void SetSide(Side side)
+        {
+            mSide = side;
+            if (mEvaluated)
+            {
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Changes both endpoints together; after Evaluate every result is recomputed. As with
+        /// Evaluate, start and end must differ.
+        /// </summary>
+        public void SetPoints(float startX, float startY, float endX, float endY)
+        {
+            mStartPoint = new PointF(startX, startY);
+            mEndPoint = new PointF(endX, endY);
+            if (mEvaluated)
+            {
+                Calculate();
+            }
+        }
+
+        private static float ClampDegree(float degree)
+        {
+            // Folds any input into 30..179. Values above 180 are reduced mod 180, which leaves
+            // them under 180, exactly 180 becomes 179, and anything under 30 becomes 30. So -200
+            // gives 20 and then 30, and 360 gives 0 and then 30.
             degree = Math.Abs(degree);
             if (degree > 180)
             {
-                SetDegree(degree % 180);
-                return;
+                degree %= 180;
             }
 
             if (degree == 180)
             {
-                SetDegree(degree - 1);
-                return;
+                degree -= 1;
             }
 
             if (degree < 30)
             {
-                SetDegree(30);
-                return;
-            }
-
-            mAnimationDegree = degree;
+                degree = 30;
+            }
+
+            return degree;
         }
 
         public float Radius
         {
             get { return mRadius; }
+        }
+
+        /// <summary>
+        /// Sweep angle actually in use, after clamping to 30..179.
+        /// </summary>
+        public float Degree
+        {
+            get { return mAnimationDegree; }
         }
 
         public PointF AxisPoint
